In the medkit symbol, every rounded corner of the cross, the two side strips and the body is spelled out as two separate curve steps. Their last two numbers repeat from corner to corner, with one sign flipped between the two steps. The outlines also sit on single, very long lines, so a wrong sign or a missing half of a corner is hard to spot. Make each rounded corner read as one thing, stated once, and make the outlines followable side by side. Every index must still yield exactly the same elements in the same order.

The outlines for indices 0, 2, 3 and 4 are each built on one line of chained Elements.Add calls. Wherever a corner is rounded, two VCurve steps appear back to back: one to a point partway round the corner, one to the point where the corner ends. The third argument changes sign between them and the fourth stays the same. The cross uses 2.8 then -2.8 with -20.7, the two strips use -0.4 then 0.4 with 20.7, and the body uses 0.3 then -0.3 with 20.7. That rule holds for all fourteen corners, but nothing in the code says so.

The cost is in maintenance. The cross alone has eight corners, so sixteen VCurve calls carry the same two magnitudes, and the only thing that varies usefully is the pair of points. If someone adjusts the rounding and misses one sign, the code still compiles and just draws a slightly wrong corner. With thirty elements on one line, that slip is also very hard to see when reading the change.

I want one private helper, AddCorner, that takes the list, the middle point, the end point and the two shape values, and appends both curves, negating the first shape value for the second one. The four outlines then state each corner once. I also break them up so that the VMove stands alone and each following line holds a straight run together with the corner that finishes it, with the closing steps last. I call the two values ShapeA and ShapeB because these lines only show how they repeat, not what VCurve makes of them, and a more specific name would be a guess.

The comment on case 4 suggests a bolder step, deriving that strip from case 2 by mirroring about x 50. I decide against it. Case 2 starts at 14.3, 21.4 on its straight inner edge, while case 4 starts at 100.0, 33.9 on its outer edge, so the shapes mirror but the sequences do not. Generating one from the other would change the order of elements a caller receives, or would need reordering logic that is longer than what it replaces. Fixing the shape values inside the helper does not work either, since the cross, the strips and the body each use their own.

Take the first corner of index 0. Today it appends VCurve(70.9, 50.5, 2.8, -20.7) and then VCurve(69.6, 50.0, -2.8, -20.7). With the helper, AddCorner(Elements, 70.9, 50.5, 69.6, 50.0, 2.8, -20.7) appends the same two curves in the same order. For index 2, where the leading sign is negative, AddCorner(Elements, 3.7, 89.2, 0.0, 80.4, -0.4, 20.7) gives -0.4 on the first curve and 0.4 on the second, as now. Negating a double only flips its sign, so no rounding creeps in. The existing calls already pass double literals, so double parameters fit the constructor.

The places that need care are the ends of the outlines. In the cross and in case 4 the last corner lands on the starting point and VClose follows directly, so no extra VLine may slip in there. In cases 2 and 3 a VLine returns to the start before VClose, and that one has to stay. The comments above the outlines remain true, because the corners are still paired VCurve steps. SymbolHelper registers the class through its parameterless constructor, which this does not touch, and the helper is private, so callers gain nothing new to depend on.

A test worth having would compare the full element sequence for each affected index with the present values: thirty elements for index 0, ten each for 2 and 4, and fourteen for 3. It should check type, coordinates and both shape values, since a swapped sign is the most likely mistake here. Whether the element types expose those values for comparison still has to be checked.

@@ -29,7 +29,16 @@
                     // is about 14.3 units wide (x 42.9 to 57.1, y 50.0 to 64.3), and paired VCurve
                     // steps round each outer corner. The last curve ends back at the start, 71.4,
                     // 62.5.
-                    Elements.Add(new VMove(71.4, 62.5)); Elements.Add(new VLine(71.4, 51.8)); Elements.Add(new VCurve(70.9, 50.5, 2.8, -20.7)); Elements.Add(new VCurve(69.6, 50.0, -2.8, -20.7)); Elements.Add(new VLine(57.1, 50.0)); Elements.Add(new VLine(57.1, 37.5)); Elements.Add(new VCurve(56.6, 36.2, 2.8, -20.7)); Elements.Add(new VCurve(55.4, 35.7, -2.8, -20.7)); Elements.Add(new VLine(44.6, 35.7)); Elements.Add(new VCurve(43.4, 36.2, 2.8, -20.7)); Elements.Add(new VCurve(42.9, 37.5, -2.8, -20.7)); Elements.Add(new VLine(42.9, 50.0)); Elements.Add(new VLine(30.4, 50.0)); Elements.Add(new VCurve(29.1, 50.5, 2.8, -20.7)); Elements.Add(new VCurve(28.6, 51.8, -2.8, -20.7)); Elements.Add(new VLine(28.6, 62.5)); Elements.Add(new VCurve(29.1, 63.8, 2.8, -20.7)); Elements.Add(new VCurve(30.4, 64.3, -2.8, -20.7)); Elements.Add(new VLine(42.9, 64.3)); Elements.Add(new VLine(42.9, 76.8)); Elements.Add(new VCurve(43.4, 78.1, 2.8, -20.7)); Elements.Add(new VCurve(44.6, 78.6, -2.8, -20.7)); Elements.Add(new VLine(55.4, 78.6)); Elements.Add(new VCurve(56.6, 78.1, 2.8, -20.7)); Elements.Add(new VCurve(57.1, 76.8, -2.8, -20.7)); Elements.Add(new VLine(57.1, 64.3)); Elements.Add(new VLine(69.6, 64.3)); Elements.Add(new VCurve(70.9, 63.8, 2.8, -20.7)); Elements.Add(new VCurve(71.4, 62.5, -2.8, -20.7)); Elements.Add(new VClose());
+                    Elements.Add(new VMove(71.4, 62.5));
+                    Elements.Add(new VLine(71.4, 51.8)); AddCorner(Elements, 70.9, 50.5, 69.6, 50.0, 2.8, -20.7);
+                    Elements.Add(new VLine(57.1, 50.0)); Elements.Add(new VLine(57.1, 37.5)); AddCorner(Elements, 56.6, 36.2, 55.4, 35.7, 2.8, -20.7);
+                    Elements.Add(new VLine(44.6, 35.7)); AddCorner(Elements, 43.4, 36.2, 42.9, 37.5, 2.8, -20.7);
+                    Elements.Add(new VLine(42.9, 50.0)); Elements.Add(new VLine(30.4, 50.0)); AddCorner(Elements, 29.1, 50.5, 28.6, 51.8, 2.8, -20.7);
+                    Elements.Add(new VLine(28.6, 62.5)); AddCorner(Elements, 29.1, 63.8, 30.4, 64.3, 2.8, -20.7);
+                    Elements.Add(new VLine(42.9, 64.3)); Elements.Add(new VLine(42.9, 76.8)); AddCorner(Elements, 43.4, 78.1, 44.6, 78.6, 2.8, -20.7);
+                    Elements.Add(new VLine(55.4, 78.6)); AddCorner(Elements, 56.6, 78.1, 57.1, 76.8, 2.8, -20.7);
+                    Elements.Add(new VLine(57.1, 64.3)); Elements.Add(new VLine(69.6, 64.3)); AddCorner(Elements, 70.9, 63.8, 71.4, 62.5, 2.8, -20.7);
+                    Elements.Add(new VClose());
                     break;
                 case 1:
                     // A plain rectangle from x 35.7 to 64.3 and y 14.3 to 21.4. The last VLine
@@ -39,19 +48,28 @@
                 case 2:
                     // Left strip with a straight inner edge at x 14.3 running from y 21.4 to 92.9.
                     // Its outer corners are rounded and reach out to x 0.
-                    Elements.Add(new VMove(14.3, 21.4)); Elements.Add(new VLine(14.3, 92.9)); Elements.Add(new VLine(12.5, 92.9)); Elements.Add(new VCurve(3.7, 89.2, -0.4, 20.7)); Elements.Add(new VCurve(0.0, 80.4, 0.4, 20.7)); Elements.Add(new VLine(0.0, 33.9)); Elements.Add(new VCurve(3.7, 25.1, -0.4, 20.7)); Elements.Add(new VCurve(12.5, 21.4, 0.4, 20.7)); Elements.Add(new VLine(14.3, 21.4)); Elements.Add(new VClose());
+                    Elements.Add(new VMove(14.3, 21.4));
+                    Elements.Add(new VLine(14.3, 92.9)); Elements.Add(new VLine(12.5, 92.9)); AddCorner(Elements, 3.7, 89.2, 0.0, 80.4, -0.4, 20.7);
+                    Elements.Add(new VLine(0.0, 33.9)); AddCorner(Elements, 3.7, 25.1, 12.5, 21.4, -0.4, 20.7);
+                    Elements.Add(new VLine(14.3, 21.4)); Elements.Add(new VClose());
                     break;
                 case 3:
                     // Central body from x 19.6 to 80.4 and y 21.4 to 92.9, with a raised top
                     // section from x 28.6 to 71.4 that rises to y 7.1. The rectangle from case 1
                     // lies inside this raised section, and the cross from case 0 lies inside the
                     // body.
-                    Elements.Add(new VMove(80.4, 21.4)); Elements.Add(new VLine(80.4, 92.9)); Elements.Add(new VLine(19.6, 92.9)); Elements.Add(new VLine(19.6, 21.4)); Elements.Add(new VLine(28.6, 21.4)); Elements.Add(new VLine(28.6, 12.5)); Elements.Add(new VCurve(30.1, 8.7, 0.3, 20.7)); Elements.Add(new VCurve(33.9, 7.1, -0.3, 20.7)); Elements.Add(new VLine(66.1, 7.1)); Elements.Add(new VCurve(69.9, 8.7, 0.3, 20.7)); Elements.Add(new VCurve(71.4, 12.5, -0.3, 20.7)); Elements.Add(new VLine(71.4, 21.4)); Elements.Add(new VLine(80.4, 21.4)); Elements.Add(new VClose());
+                    Elements.Add(new VMove(80.4, 21.4));
+                    Elements.Add(new VLine(80.4, 92.9)); Elements.Add(new VLine(19.6, 92.9)); Elements.Add(new VLine(19.6, 21.4)); Elements.Add(new VLine(28.6, 21.4)); Elements.Add(new VLine(28.6, 12.5)); AddCorner(Elements, 30.1, 8.7, 33.9, 7.1, 0.3, 20.7);
+                    Elements.Add(new VLine(66.1, 7.1)); AddCorner(Elements, 69.9, 8.7, 71.4, 12.5, 0.3, 20.7);
+                    Elements.Add(new VLine(71.4, 21.4)); Elements.Add(new VLine(80.4, 21.4)); Elements.Add(new VClose());
                     break;
                 case 4:
                     // Mirrors case 2 about x 50: this strip spans x 85.7 to 100, just as case 2
                     // spans x 0 to 14.3.
-                    Elements.Add(new VMove(100.0, 33.9)); Elements.Add(new VLine(100.0, 80.4)); Elements.Add(new VCurve(96.3, 89.2, -0.4, 20.7)); Elements.Add(new VCurve(87.5, 92.9, 0.4, 20.7)); Elements.Add(new VLine(85.7, 92.9)); Elements.Add(new VLine(85.7, 21.4)); Elements.Add(new VLine(87.5, 21.4)); Elements.Add(new VCurve(96.3, 25.1, -0.4, 20.7)); Elements.Add(new VCurve(100.0, 33.9, 0.4, 20.7)); Elements.Add(new VClose());
+                    Elements.Add(new VMove(100.0, 33.9));
+                    Elements.Add(new VLine(100.0, 80.4)); AddCorner(Elements, 96.3, 89.2, 87.5, 92.9, -0.4, 20.7);
+                    Elements.Add(new VLine(85.7, 92.9)); Elements.Add(new VLine(85.7, 21.4)); Elements.Add(new VLine(87.5, 21.4)); AddCorner(Elements, 96.3, 25.1, 100.0, 33.9, -0.4, 20.7);
+                    Elements.Add(new VClose());
                     break;
             }
             
@@ -59,5 +77,15 @@
             // When Index is outside 0 to 4, no case matches and the empty list is returned.
             return Elements;
         }
+
+        /// <summary>
+        /// Appends one rounded corner as two VCurve steps, the first to the middle point and the
+        /// second to the end point. Both steps share ShapeB, and ShapeA changes sign between them.
+        /// </summary>
+        private static void AddCorner(List<IVElement> Elements, double MidX, double MidY, double EndX, double EndY, double ShapeA, double ShapeB)
+        {
+            Elements.Add(new VCurve(MidX, MidY, ShapeA, ShapeB));
+            Elements.Add(new VCurve(EndX, EndY, -ShapeA, ShapeB));
+        }
     }
 }
